The time spell's ghost trail falls apart whenever the frame rate drops. At most one ghost sword can start per update. The spawn timer is zeroed instead of keeping the leftover time, and every ghost is placed at the sword's current pose. A slow frame therefore leaves a long empty gap in the trail, and spacing drifts even at normal rates. The trail should stay evenly spaced in viewer time, with each ghost where the blade actually was at its moment. A level change should also restart the trail cleanly.

Today `UpdateSwordTrail` adds `Global.SwordViewer.DeltaTime` to `m_swordSpawnTimer`. Once the timer reaches `m_swordSpawnTime` (0.05), it sets the timer back to 0 and restarts exactly one sword from the pool. That sword gets `m_position3d` and the sword view's current `Rotation`. The comment inside that branch admits the consequence: at most one sword starts per call, however long the frame was. Two things go wrong. Any time past the threshold is thrown away, so spacing is uneven. A frame covering several intervals produces one ghost where there should be several, all stacked at the end pose.

Here is a concrete case. Suppose the timer stands at 0.04 and the next frame's delta is 0.02. The present code reaches 0.06, spawns one ghost at the current pose and zeroes the timer, so the extra 0.01 is lost and the next ghost comes a full 0.05 later. The ghost should really have started halfway through that frame, halfway between the old and new blade pose. Now take a long frame of 0.2 from a timer of 0. The present code again spawns a single ghost at the end pose and resets to 0. Three ghosts' worth of trail vanish, and the blade's sweep during that frame leaves no trace.

The fix I want is catch-up spawning with interpolation. I keep the remainder by subtracting the interval in a loop and count how many intervals elapsed in the frame. For each one I work out where inside the frame it fell. Spawn number n (counting from 1) falls at n × interval minus the timer value before the frame. Dividing that by the frame's delta gives a fraction t in 0–1. The ghost's position is `Vector3.Lerp` between last frame's position and this frame's, and its rotation is `Quaternion.Slerp` between the two rotations. Both come from `Microsoft.Xna.Framework`, which the file already imports, as does `MathHelper.Clamp`, which I use to keep t inside 0–1 against float rounding. With the new lines, the first example keeps a remainder of 0.01 and places the ghost at t = 0.5. The second spawns about four ghosts at t = 0.25, 0.5, 0.75 and 1.0. Float rounding of repeated 0.05 subtractions may push the fourth into the next frame, which is harmless.

I also considered spawning by distance travelled. The pool is sized against the time interval, and the field comment works out each sword being reused about every 20 × 0.05 = 1 unit of viewer time, so the spacing should stay a time-based rule. Changing to distance would change how long ghosts survive, which is a different feature. Interpolating between frame samples keeps the existing rhythm and only removes the frame-rate dependence.

Interpolation needs the previous pose, so the class gains a stored last position and last rotation. There is no previous sample on the very first trail update, and none after a level change either. The `m_started` field already exists but never becomes true. Its only use is the block in `Update` that declares `end = true` and clears `m_started` when it is set, which is dead code as written. I give `m_started` the job of saying whether the trail has a previous sample. When it is false, the trail update records the current pose as the previous one, zeroes the timer and sets it true, so the first frame interpolates from the present pose to itself. The dead block in `Update` has to go. If it stayed, it would clear `m_started` after every trail update, and every frame would look like a fresh start with nothing to interpolate from. I keep the field's name and protected visibility, because a derived class might touch it.

A very long frame could owe more spawns than the pool holds. A 1.5 delta owes 30 ghosts, but only 20 swords exist, and cycling the ring more than once in one call would overwrite ghosts started moments earlier in the same loop. I cap the spawns at `m_timeSwords.Length` and skip the oldest owed ones. The skipped count still goes into the spawn-time calculation, so the 20 survivors land at their true moments. For the 1.5 frame, the first kept spawn is number 11, at 0.55 / 1.5 ≈ 0.37 of the way through, and the last is at the end pose.

There are two degenerate inputs to keep safe. `m_swordSpawnTime` is a protected field, and if it were set to zero or below, a subtract-until-below loop would never end. In that case I keep the old behaviour: one ghost per call, timer reset to 0, placed at the current pose with t = 1. If `DeltaTime` is zero or negative, no division happens and t stays 1. A zero delta owes a spawn only when the timer already held the threshold, so this is mostly academic.

The restart of a pool slot moves into a small protected helper. It takes a position and a rotation, starts the sword at `m_currentTimeSword`, assigns both, and advances the index with the same wrap to 0. The existing comment about the oldest ghost being overwritten moves with it, since it is still true. Owed spawns are issued in time order, so ring order still matches age order.

There is one limitation I accept. `TimeSword` offers `Start`, `Position`, `RotationQuaternion`, `Visible`, `AmbientTime`, `Update` and `Draw`, and nothing to start a ghost part-way through its life. Ghosts spawned in the same call therefore all begin at age zero, even though some belong earlier in the frame. Their fade will be identical among themselves, and only slightly young. Their placement is what fixes the visible gap, so this is worth it without reaching into `TimeSword`.

`NewLevel` and the constructor build the pool with the same loop. The comment in `NewLevel` also notes that `m_currentTimeSword` and the spawn timer keep their values across a rebuild. With interpolation that is no longer acceptable. The stored last pose may be stale, especially coming from level 0, where `Update` skips the trail entirely and the pose was never refreshed. Interpolating from that stale pose would smear the first ghosts across the screen. Both paths now go through one protected pool-reset routine. It builds the swords exactly as today: invisible at level 0, otherwise visible with `AMBIENT_TIMES[m_level]`. It then sets the index and timer to 0 and clears `m_started`, so the next trail update simply records the pose. The comment that said those values persist would become false, so it goes. In practice the pool is still rebuilt wholesale on a level change, as before. The only difference a caller could notice is that the trail now restarts from the first slot without a delay carried over from the old timer.

Callers elsewhere construct the view with a quest line level and a refine of 0, call `Update`, `DrawAdditive`, `Destroy` and `NewLevel` with an int. None of those signatures change, and `UpdateSwordTrail` keeps its public signature. The new fields and helpers are protected, which matches how the class exposes its other state to derived types. The local I read the rotation into is typed `Quaternion`. That is probably what the sword view's `Rotation` is, since today it is assigned straight to `RotationQuaternion`. The file's header comment describes spawning at the current sword position and says only that `NewLevel` rebuilds the pool. Both statements become incomplete, so I rewrite them to mention the interpolated placement, the kept remainder and the trail restart.

A test should pin several things. First, the remainder is kept: deltas of 0.04 then 0.02 yield one spawn with the timer near 0.01. A single 0.2 frame after a 0.0 timer starts four swords, with positions at quarter steps between two distinct poses when rounding allows. A 1.5 frame starts exactly 20 and leaves the index where it began. After `NewLevel`, the index is 0 and the first update places no ghost away from the current pose. At level 0 nothing spawns and all swords stay invisible.

@@ -1,9 +1,11 @@
 /*
  * Sword-viewer time spell that leaves a trail of ghost swords behind the blade. A fixed pool of 20
- * TimeSword objects is used as a ring: every m_swordSpawnTime of viewer time, the next sword in
- * turn is restarted at the current sword position and rotation, and all 20 are updated on each
- * call and drawn in DrawAdditive. Level 0 hides every sword and skips the trail; other levels set
- * each sword's ambient time from AMBIENT_TIMES, and NewLevel rebuilds the whole pool.
+ * TimeSword objects is used as a ring: for every m_swordSpawnTime of viewer time that passes, the
+ * next sword in turn is restarted at the blade pose of that moment, interpolated between the
+ * previous and current frame, so a slow frame still leaves an evenly spaced trail. All 20 are
+ * updated on each call and drawn in DrawAdditive. Level 0 hides every sword and skips the trail;
+ * other levels set each sword's ambient time from AMBIENT_TIMES, and NewLevel rebuilds the whole
+ * pool and restarts the trail.
  */
 using Microsoft.Xna.Framework;
 
@@ -32,6 +34,13 @@
         protected Vector3 m_position3d;
 
         /// <summary>
+        /// Blade position and rotation at the previous trail sample, used to place ghosts whose
+        /// spawn moment falls between two frames.
+        /// </summary>
+        protected Vector3 m_lastPosition3d;
+        protected Quaternion m_lastRotation;
+
+        /// <summary>
         /// Per-level tables indexed by m_level, so valid levels are 0–5.
         /// </summary>
         protected int[] MAX_HITS = { 0, 3, 4, 5, 6, 7 };
@@ -43,6 +52,11 @@
         protected int m_currentTimeSword;
         protected float m_swordSpawnTimer;
         protected float m_swordSpawnTime = 0.05f;
+
+        /// <summary>
+        /// True once the trail holds a previous sample to interpolate from; cleared whenever the
+        /// pool is rebuilt.
+        /// </summary>
         protected bool m_started;
 
         /// <summary>
@@ -55,20 +69,7 @@
             m_level = _level;
             m_refineMultiplier = _refine;
 
-            for (int i = 0; i < m_timeSwords.Length; i++)
-            {
-                m_timeSwords[i] = new TimeSword();
-
-                if (m_level == 0)
-                {
-                    m_timeSwords[i].Visible = false;
-                }
-                else
-                {
-                    m_timeSwords[i].Visible = true;
-                    m_timeSwords[i].AmbientTime = AMBIENT_TIMES[m_level];
-                }
-            }
+            ResetTimeSwords();
         }
 
         /// <summary>
@@ -100,45 +101,73 @@
             if (m_level != 0)
             {
                 UpdateSwordTrail(gameTime);
-
-                bool end = true;
-
-                if (m_started)
-                {
-                    if (end)
-                    {
-                        m_started = false;
-                    }
-                }
                 
             }
         }
 
         /// <summary>
-        /// Spawn time sword
+        /// Advance the sword trail, starting one ghost for every spawn interval that elapsed
         /// </summary>
         /// <param name="gameTime"></param>
         public void UpdateSwordTrail(GameTime gameTime)
         {
-            m_swordSpawnTimer += Global.SwordViewer.DeltaTime;
-
-            if (m_swordSpawnTimer >= m_swordSpawnTime)
-            {
-                // The timer is zeroed rather than reduced by the interval, so at most one sword
-                // starts per call, however long the frame was.
+            Quaternion rotation = Global.SwordViewer.SwordView.Rotation;
+
+            if (!m_started)
+            {
+                // First sample after creation or a level change: nothing to interpolate from yet.
+                m_lastPosition3d = m_position3d;
+                m_lastRotation = rotation;
                 m_swordSpawnTimer = 0;
-
-                m_timeSwords[m_currentTimeSword].Start();
-                m_timeSwords[m_currentTimeSword].Position = m_position3d;
-                m_timeSwords[m_currentTimeSword].RotationQuaternion = Global.SwordViewer.SwordView.Rotation;
-
-                m_currentTimeSword++;
-                // Wraps back to the first slot, so the oldest ghost is the one overwritten.
-                if (m_currentTimeSword >= m_timeSwords.Length)
-                {
-                    m_currentTimeSword = 0;
-                }
-            }
+                m_started = true;
+            }
+
+            float delta = Global.SwordViewer.DeltaTime;
+            float previousTimer = m_swordSpawnTimer;
+            m_swordSpawnTimer += delta;
+
+            // Count every interval that elapsed this frame and keep the remainder, so spawns stay
+            // evenly spaced in viewer time whatever the frame length.
+            int owed = 0;
+            if (m_swordSpawnTime <= 0)
+            {
+                // No usable interval: one ghost per call at the current pose.
+                m_swordSpawnTimer = 0;
+                owed = 1;
+            }
+            else
+            {
+                while (m_swordSpawnTimer >= m_swordSpawnTime)
+                {
+                    m_swordSpawnTimer -= m_swordSpawnTime;
+                    owed++;
+                }
+            }
+
+            // Never cycle the pool more than once per call; the oldest owed spawns are dropped.
+            int skipped = 0;
+            if (owed > m_timeSwords.Length)
+            {
+                skipped = owed - m_timeSwords.Length;
+                owed = m_timeSwords.Length;
+            }
+
+            for (int k = 0; k < owed; k++)
+            {
+                // Fraction of this frame at which the spawn fell, 0 = previous pose, 1 = current.
+                float t = 1.0f;
+                if (delta > 0 && m_swordSpawnTime > 0)
+                {
+                    float spawnAt = (skipped + k + 1) * m_swordSpawnTime - previousTimer;
+                    t = MathHelper.Clamp(spawnAt / delta, 0.0f, 1.0f);
+                }
+
+                SpawnTimeSword(Vector3.Lerp(m_lastPosition3d, m_position3d, t),
+                    Quaternion.Slerp(m_lastRotation, rotation, t));
+            }
+
+            m_lastPosition3d = m_position3d;
+            m_lastRotation = rotation;
 
             for (int i = 0; i < m_timeSwords.Length; i++)
             {
@@ -149,6 +178,25 @@
         }
 
         /// <summary>
+        /// Restart the next sword in the ring at the given pose
+        /// </summary>
+        /// <param name="_position"></param>
+        /// <param name="_rotation"></param>
+        protected void SpawnTimeSword(Vector3 _position, Quaternion _rotation)
+        {
+            m_timeSwords[m_currentTimeSword].Start();
+            m_timeSwords[m_currentTimeSword].Position = _position;
+            m_timeSwords[m_currentTimeSword].RotationQuaternion = _rotation;
+
+            m_currentTimeSword++;
+            // Wraps back to the first slot, so the oldest ghost is the one overwritten.
+            if (m_currentTimeSword >= m_timeSwords.Length)
+            {
+                m_currentTimeSword = 0;
+            }
+        }
+
+        /// <summary>
         /// Draw alpha time swords
         /// </summary>
         /// <param name="gameTime"></param>
@@ -161,15 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Switch to a new level and rebuild the trail
+        /// </summary>
+        /// <param name="_level"></param>
         public void NewLevel(int _level)
         {
             m_level = _level;
 
-
+            ResetTimeSwords();
+        }
+
+        /// <summary>
+        /// Rebuild the sword pool for the current level and restart the trail
+        /// </summary>
+        protected void ResetTimeSwords()
+        {
             for (int i = 0; i < m_timeSwords.Length; i++)
             {
-                // Replacing every sword with a new instance drops any ghosts currently in flight;
-                // m_currentTimeSword and the spawn timer keep their values.
+                // Replacing every sword with a new instance drops any ghosts currently in flight.
                 m_timeSwords[i] = new TimeSword();
 
                 if (m_level == 0)
@@ -182,6 +240,12 @@
                     m_timeSwords[i].AmbientTime = AMBIENT_TIMES[m_level];
                 }
             }
+
+            // The trail starts over from the first slot, and the next sample only records the
+            // blade pose instead of interpolating from a pose that may be stale.
+            m_currentTimeSword = 0;
+            m_swordSpawnTimer = 0;
+            m_started = false;
         }
 
 
